The string interpolation is hard to follow. One loop body mixes stepping through the text, filling in for whichever string is too short, and the special treatment of whitespace, and the fill rule is written out separately for each string. Make each rule readable by itself and stated only once, so that the two sides cannot drift apart. Every interpolated string must come out exactly as it does today.

The loop in StringLinear.GetValue does three jobs at once. It walks the result positions, it substitutes 'a' when a position lies past the end of one of the strings, and it lets whitespace from b through without blending. The substitution appears twice, once with lenB and once with lenA, and the second copy sits inside an else branch under a declared but unassigned ch. Nothing links the two literals, so someone changing the fill character on one side could easily miss the other, and growing and shrinking strings would then blend towards different letters.

I want the loop to say only that each result character is the blend of the characters at the same position in a and b. That leaves two small private helpers: CharAt, which owns the bounds test and the fill character, and BlendChar, which owns the whitespace rule. A named constant for 'a' would remove the repeated literal, but the duplicated bounds tests and the nesting would stay. Padding both strings to the result length up front would also work, yet it allocates an extra string for each one that is too short, for something a comparison settles. With CharAt checking the length itself, lenA and lenB are no longer needed, and the result length can come straight from the two Length properties.

Take a = "ac", b = "c eg" and t = 0.5. The length is halfway between 2 and 4, so 3. Position 0 blends 'a' and 'c' into 'b', position 1 takes the space from b, and position 2 blends the fill 'a' with 'e' into 'c', which gives "b c". With the helpers, CharAt(a, 2) yields the same 'a' and BlendChar returns the same space, so the result is again "b c". In the other direction, "ace" to "c" at 0.5 has length 2, and position 1 blends 'c' with the fill 'a' on the b side, giving "bb" both before and after.

One difference in evaluation is that the character from a is now fetched even when b has whitespace there. That is harmless, because CharAt never indexes past the end and has no side effects. The whitespace rule stays one-sided: a space in b shows up at once, even at t = 0, while a space in a is blended like any other character. That may look odd, but it is today's result and I am keeping it, with a comment so that nobody takes it for an oversight. a.Length is still read before b.Length, so a null argument fails in the same order.

The public signature does not move, so callers need no change. A test should pin the two examples above, since they cover a missing character on each side and whitespace in b. I would add a case with whitespace only in a, to hold the one-sided rule in place, and one with two empty strings, which should give an empty result.

@@ -237,27 +237,28 @@
 
 		public static String GetValue(String a, String b, Double t)
 		{
-			var lenA = a.Length;
-			var lenB = b.Length;
-
-			var len = Int32Linear.GetValue(lenA, lenB, t);
+			var len = Int32Linear.GetValue(a.Length, b.Length, t);
 			var chars = new Char[len];
 
 			for (var i = 0; i < len; i++)
 			{
-				var charB = (i < lenB) ? b[i] : 'a';
-				Char ch;
-				if (Char.IsWhiteSpace(charB)) ch = charB;
-				else
-				{
-					var charA = (i < lenA) ? a[i] : 'a';
-					ch = (Char) Int32Linear.GetValue(charA, charB, t);
-				}
-
-				chars[i] = ch;
+				chars[i] = BlendChar(CharAt(a, i), CharAt(b, i), t);
 			}
 
 			return new String(chars);
 		}
+
+		private static Char BlendChar(Char a, Char b, Double t)
+		{
+			// Whitespace in b is taken over at once, whatever t is; whitespace in a is blended
+			// like any other character.
+			return Char.IsWhiteSpace(b) ? b : (Char) Int32Linear.GetValue(a, b, t);
+		}
+
+		private static Char CharAt(String text, Int32 index)
+		{
+			// Positions past the end of the shorter string count as 'a'.
+			return (index < text.Length) ? text[index] : 'a';
+		}
 	}
 }
